Picking up or buying an item into a full inventory only makes room when some element is current. An inventory can be full with nothing current, for example after restoring saved data whose current index is -1, or after elements are added without being equipped. The new item is then appended anyway, and the inventory holds more elements than its maximum. A full inventory should always give up one element before taking the new one. When nothing is current, that element should be the previous one, or else the last one. No current or previous reference may be left pointing at a dropped element.

Today `PutIntoInventory` makes room with one condition: `elements.Count >= inventory.inventoryMaxElementsCount.Value && inventory.hasInventoryCurrent`. Room is made only through `DropCurrentElement`, which reads `inventoryCurrent.Value` without checking. That is why the `hasInventoryCurrent` guard exists. As a side effect, a full inventory with no current element skips the drop altogether. `AddElement` then appends the new element and `ReplaceCurrentElement` equips it, so the list ends up one longer than the maximum.

That state is easy to reach. `AddElement` never makes an element current. `GetCurrentElementIndex` returns -1 when nothing is current, and the save code stores that index as it is. A restore from such data probably adds every element without equipping any of them. The next pickup into that full inventory then overflows it.

Take a concrete case: maximum 2, elements [A, B], nothing current, nothing previous. Picking up C today gives [A, B, C] with C current, three elements against a limit of two. After the fix, B is dropped as the last element, and the result is [A, C] with C current. A normal case must not change: maximum 2, current B, previous A. Today B is dropped and the result is [A, C], current C, previous A. After the fix the same thing happens, because the current element is still the first choice.

I want the drop itself to work on any element, not only the current one. `DropCurrentElement` becomes a thin wrapper over a new `DropElement(element)`. That method removes the element from the list and removes `inventoryCurrent` only if it points at that element. It also removes `inventoryPrevious` if it points at that element. After that it calls `HandleDrop`, marks the element destroyed and replaces the elements list, in the same order as today. Clearing a matching previous matters: once a non-current element can be dropped, a previous that still points at it would reference a destroyed entity. A later switch back to the previous element would then equip something that no longer exists. The check on previous also protects the existing path. If current and previous ever point at the same element, for example when something equips the previous element while nothing is current, dropping it clears both.

For the choice of element I considered a shortcut: make some element current through `ReplaceCurrentElement` and then reuse `DropCurrentElement`. That would fire `HandleEquip` for an element that is dropped in the very next step. It would also make the chosen element current first, which is a visible side effect for nothing. Dropping the chosen element directly avoids both problems. The order of preference is current, then previous, then the last element. Previous comes before the last element because it is the element the player most recently held. Previous is safe to pick: `ClearInventory` removes it, and the new drop path removes it whenever its element leaves the list, so it always refers to a listed element.

One point still has to be checked. Today `HandleDrop` probably only ever receives the equipped element. With this change it can receive an element whose created item was never equipped. The weapons and specials handlers most likely just spawn the floor pickup from the element's settings, but that needs confirming.

Guard conditions: the drop now depends on `elements.Count > 0` instead of `hasInventoryCurrent`, so an inventory with a maximum of 0 and no elements still drops nothing. `DropCurrentElement` keeps its name and its internal visibility, and it still requires a current element. The shop and pickup handlers call only `PutIntoInventory`, so nothing changes for them. The summaries of both methods have to say which element is given up when the inventory is full.

A test should cover four cases. A full inventory with no current element must stay at its maximum after a pickup, with the last element dropped. With a previous element present and nothing current, the previous one must be dropped and `hasInventoryPrevious` must be false afterwards. A full inventory with a current element must behave exactly as before. A pickup into a non-full inventory with nothing current must drop nothing.

@@ -128,25 +128,58 @@
         /// </summary>
         internal static void DropCurrentElement(this GameEntity inventory)
         {
+            inventory.DropElement(inventory.inventoryCurrent.Value);
+        }
+
+        /// <summary>
+        /// Takes the element out of the inventory, lets the handler drop it on the floor and destroys the
+        /// element; if it was the current or the previous element, that reference is cleared.
+        /// </summary>
+        internal static void DropElement(this GameEntity inventory, GameEntity element)
+        {
             var elements = inventory.inventoryElements.Value;
-            var current = inventory.inventoryCurrent.Value;
-            elements.Remove(current);
-            inventory.RemoveInventoryCurrent();
-            inventory.inventoryHandler.Value.HandleDrop(inventory, current);
-            current.isDestroyed = true;
+            elements.Remove(element);
+
+            if (inventory.hasInventoryCurrent && inventory.inventoryCurrent.Value == element)
+            {
+                inventory.RemoveInventoryCurrent();
+            }
+
+            if (inventory.hasInventoryPrevious && inventory.inventoryPrevious.Value == element)
+            {
+                inventory.RemoveInventoryPrevious();
+            }
+
+            inventory.inventoryHandler.Value.HandleDrop(inventory, element);
+            element.isDestroyed = true;
             inventory.ReplaceInventoryElements(elements);
         }
 
         /// <summary>
         /// Puts an item picked up or bought into the inventory and makes it current; with a full
-        /// inventory the current element is dropped first (its handler drops it on the floor).
+        /// inventory one element is dropped first (its handler drops it on the floor): the current
+        /// one, or the previous one when none is current, or else the last one.
         /// </summary>
         internal static GameEntity PutIntoInventory(GameEntity inventory, IInventoryElementSettings settings)
         {
             var elements = inventory.inventoryElements.Value;
-            if (elements.Count >= inventory.inventoryMaxElementsCount.Value && inventory.hasInventoryCurrent)
+            if (elements.Count >= inventory.inventoryMaxElementsCount.Value && elements.Count > 0)
             {
-                inventory.DropCurrentElement();
+                GameEntity toDrop;
+                if (inventory.hasInventoryCurrent)
+                {
+                    toDrop = inventory.inventoryCurrent.Value;
+                }
+                else if (inventory.hasInventoryPrevious)
+                {
+                    toDrop = inventory.inventoryPrevious.Value;
+                }
+                else
+                {
+                    toDrop = elements[elements.Count - 1];
+                }
+
+                inventory.DropElement(toDrop);
             }
 
             var element = inventory.AddElement(settings);
